Parsing a channel's playlists page does more work per playlist link than it needs to, and it does it twice, once in GetPlaylistsAsync and again in GetPlaylistsOneByOne. For every link, the grid item's title is found again with a selector query, the "list=" separator array is allocated again, the src attribute can be read twice, and the digits of the count label go through LINQ and string.Join. The lazy variant also fills a list that nothing ever reads. Every link should be parsed with the work it really needs, and both methods must keep returning exactly the same playlists.

Both playlist methods walk every grid item, and within it every element with the class yt-pl-thumb-link. This inner loop is where all the per-playlist work happens, so it is the hot path. For a channel with many playlists it runs once per link. The loop bodies in the two methods are near copies, which is why whatever is wasteful in one is wasteful in the other.

The biggest waste is the title lookup. Inside the inner loop the code calls item.GetElementsBySelector("h3[class*=yt-lockup-title]") on the grid item, not on the link. The existing comment says so: every link in one item gets the same title. A selector query that scans the whole item subtree therefore runs once per link, even though its answer cannot change between links of the same item. A grid item with three thumb links runs the same query three times and builds the same string three times.

I could hoist the lookup above the inner loop. That would change one thing, though. An item with no yt-pl-thumb-link at all would now run the selector, where today it never does. So I compute the title lazily instead. A local title starts as null before the inner loop, and the lookup runs only when the first link of the item is parsed. Later links reuse the result. When no heading matches, the title becomes "" as it does today, and an item without links does no title work at all. In the odd case that GetInnerText returned null, the next link would simply look it up again and get the same value. The output still matches the present code, and only that link loses the saving.

The separator for the playlist id is the second waste. Each link allocates new string[] { "list=" } before calling Split. I keep the same Split call with RemoveEmptyEntries and the same [1] index, so the result and the failure cases do not change. A link like "/playlist?list=PLabc" still gives "PLabc". A link without "list=", or one that starts with it, still throws on the index. I did consider IndexOf plus Substring, because it would avoid building the parts array. But matching RemoveEmptyEntries exactly is fiddly when "list=" appears more than once or at the start. The allocation of the separator is the part I can remove with no risk. A static readonly array does that, and the selector string becomes a constant beside it.

The thumbnail logic has two small inefficiencies of its own. When the src does not contain hqdefault.jpg and there is no data-thumb attribute, the code reads img.GetAttribute("src") a second time, only to assign the value it already holds. When the src does contain hqdefault.jpg, it scans for "?" twice, once with Contains and once with IndexOf. I move the logic into a small private helper that reads src once. The helper does a single IndexOf('?') and cuts at that index when it is non-negative. Otherwise it returns data-thumb's value when present and src when not. For ".../hqdefault.jpg?sqp=x" both versions give ".../hqdefault.jpg". For a src of ".../mqdefault.jpg" with no data-thumb, both give ".../mqdefault.jpg", with one attribute lookup instead of two. The char overload of IndexOf finds the same position as the string overload for a single "?". A missing img or a missing src still fails on the same dereference of null.

The count label goes through string.Join("", videosCount.Where(char.IsDigit)). That creates an iterator, boxes nothing but still goes through the generic Join, and calls ToString on each char. A plain loop that appends digits to a StringBuilder sized to the label gives the same string with far less overhead. System.Text is already imported for Encoding, so no import is needed. I keep char.IsDigit exactly, so any Unicode decimal digit kept today is still kept. I also keep int.TryParse with the count > 1 test, so the suffixes do not change. "1,234 videos" still becomes "1234 videos", "1 video" stays "1 video", and a label with no digits still becomes " video". When there is no label, the value is still "Single Video". This also becomes a helper so the two methods share it.

GetPlaylistsOneByOne has its own dead weight. It creates a List<PlaylistInfo> and adds every yielded item to it, but the list is never returned or read. The iterator therefore holds a growing list of everything it has yielded for as long as the enumeration lives. That defeats the point of a lazy, one-by-one API. It also creates a throwaway PlaylistInfo per grid item that is always overwritten before use. Both are locals of the method, so dropping them changes nothing a caller can see. The items are yielded in the same order, with the same values, at the same moments.

I chose not to merge the two methods into one shared loop. GetPlaylistsAsync raises ElementsProcessed after each add, with the list's size, and subscribes the completion handler. GetPlaylistsOneByOne yields and raises neither hook. Folding them together would need a callback or an iterator driving the list, and it would risk changing when ElementsProcessed fires relative to list.Add. Sharing only the pure per-link pieces, the thumbnail, the title and the count label, removes the duplicated waste and leaves each method's control flow as it is.

The download parts stay alone as well. The cache policy, the blocking .Result in the iterator, and the URL built from YoutubeUrl all keep their current behaviour. They run once per call, not once per link, and changing them would alter what callers observe.

In GetPlaylistsAsync the list still starts empty, and ElementsProcessed still receives list.Count right after each Add. So a page with two items of two links each still reports 1, 2, 3, 4. Only the selector runs twice instead of four times.

The comments need attention. The comment on the title lookup now describes the lazy, once-per-item behaviour. The hqdefault and count-label comments move onto the helpers that now hold that logic. The comment on the id split stays next to the split, since the split itself does not change. The doc comment on GetPlaylistsOneByOne still holds: it parses the same way as GetPlaylistsAsync, yields each playlist as soon as it is parsed, and raises neither hook.

As for edge cases, the side-effect-free work inside one link changes slightly. The title can now be skipped, but none of these calls has effects. An exception on the id split still aborts the whole call at the same link. In the async method, the list built up to that point is dropped as it is today. In the iterator, the playlists already yielded stay with the caller.

A test should pin down a page where one grid item has several thumb links. It should check that every playlist from that item carries the same title, and that the title is "" when no heading matches. It should also cover thumbnails with and without "?" after hqdefault.jpg, a non-hq src with and without data-thumb, and count labels "1,234 videos", "1 video", "No videos" and a missing label. Both methods should return identical sequences for the same page, and ElementsProcessed should see the counts 1 to n in order.

@@ -42,6 +42,12 @@
         /// </summary>
         public static string YoutubeUrl => Environment.GetEnvironmentVariable("YOUTUBE_URL") ?? "https://www.youtube.com";
 
+        // Shared by every link parsed, instead of a new separator array per link.
+        private static readonly string[] ListSeparator = { "list=" };
+
+        // Matches the title heading of a grid item.
+        private const string TitleSelector = "h3[class*=yt-lockup-title]";
+
         public static async Task<List<PlaylistInfo>> GetPlaylistsAsync(string channelId)
         {
             using WebClient client = new WebClient();
@@ -61,6 +67,10 @@
             foreach (var item in elements)
             {
                 var items = item.GetElementsByClassName("yt-pl-thumb-link");
+                // The title belongs to the whole grid item, not to the link, so it is looked up
+                // once, when the item's first link is parsed, and every link in the item shares
+                // it; no match leaves it empty, and an item without links never runs the query.
+                string title = null;
                 foreach (var subItem in items)
                 {
                     var img = subItem.GetElementsByTagName("img").FirstOrDefault();
@@ -68,44 +78,13 @@
                     // "/playlist?" and "PLabc", which gives "PLabc". Anything after it, such as
                     // later query parameters, stays in the id. A link with no "list=", or one that
                     // starts with it, yields a single part, so [1] throws.
-                    var playlistId = subItem.GetHref().Split(new string[] { "list=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    var thumbnail = img.GetAttribute("src").Value;
-                    // A source naming hqdefault.jpg is kept without its query string, so
-                    // ".../hqdefault.jpg?sqp=x" becomes ".../hqdefault.jpg"; any other source is
-                    // replaced by the data-thumb attribute when present and kept as src when not.
-                    if (thumbnail.Contains("hqdefault.jpg"))
-                        thumbnail = thumbnail.Contains("?") ? thumbnail.Substring(0, thumbnail.IndexOf("?")) : thumbnail;
-                    else
-                    {
-                        var thm = img.GetAttribute("data-thumb");
-                        if (thm == null)
-                            thumbnail = img.GetAttribute("src").Value;
-                        else
-                            thumbnail = thm.Value;
-                    }
-                    var query = "h3[class*=yt-lockup-title]";
-                    // The title is looked up in the whole grid item, not in the link, so every
-                    // link in one item gets the same title; no match leaves it empty.
-                    var titleItem = item.GetElementsBySelector(query).FirstOrDefault();
-                    string title = "";
-                    if (titleItem != null)
-                        title = titleItem.GetInnerText();
+                    var playlistId = subItem.GetHref().Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
+                    var thumbnail = GetThumbnail(img);
+                    if (title == null)
+                        title = GetItemTitle(item);
                     var countLabel = subItem.GetElementsByClassName("formatted-video-count-label").FirstOrDefault();
-                    // Stays as is when the link has no count label.
-                    var videosCount = "Single Video";
-                    if (countLabel != null)
-                    {
-                        videosCount = countLabel.GetInnerText();
-                        // Keeps only the digits and relabels them. For example, "1,234 videos"
-                        // becomes "1234 videos" and "1 video" stays "1 video". A label with no
-                        // digits becomes " video", because TryParse fails on the empty string, and
-                        // digits beyond the int range also fail and get the singular suffix.
-                        videosCount = string.Join("", videosCount.Where(char.IsDigit));
-                        if (int.TryParse(videosCount, out int count) && count > 1)
-                            videosCount += " videos";
-                        else
-                            videosCount += " video";
-                    }
+                    // "Single Video" when the link has no count label.
+                    var videosCount = countLabel != null ? FormatVideoCount(countLabel.GetInnerText()) : "Single Video";
                     list.Add(new PlaylistInfo() { Title = title, ThumbnailUrl = thumbnail, PlaylistId = playlistId, CountLabel = videosCount });
                     // Fires after each playlist is added, with the list's new size.
                     ElementsProcessed?.Invoke(list.Count);
@@ -130,50 +109,71 @@
             using WebClient client = new WebClient();
             var data = client.DownloadStringTaskAsync($"{YoutubeUrl}/channel/{channelId}/playlists?hl=en").Result;
             var htmlDoc = HtmlParser.Default.ParseDocument(data);
-            var list = new List<PlaylistInfo>();
             var chUl = htmlDoc.GetElementById("channels-browse-content-grid");
             chUl = chUl ?? htmlDoc.GetElementsByClassName("yt-uix-shelfslider-list").FirstOrDefault();
             var elements = chUl?.GetElementsByClassName("channels-content-item yt-shelf-grid-item") ?? Enumerable.Empty<HtmlElement>();
             foreach (var item in elements)
             {
                 var items = item.GetElementsByClassName("yt-pl-thumb-link");
-                PlaylistInfo info = new PlaylistInfo();
+                string title = null;
                 foreach (var subItem in items)
                 {
                     var img = subItem.GetElementsByTagName("img").FirstOrDefault();
-                    var playlistId = subItem.GetHref().Split(new string[] { "list=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    var thumbnail = img.GetAttribute("src").Value;
-                    if (thumbnail.Contains("hqdefault.jpg"))
-                        thumbnail = thumbnail.Contains("?") ? thumbnail.Substring(0, thumbnail.IndexOf("?")) : thumbnail;
-                    else
-                    {
-                        var thm = img.GetAttribute("data-thumb");
-                        if (thm == null)
-                            thumbnail = img.GetAttribute("src").Value;
-                        else
-                            thumbnail = thm.Value;
-                    }
-                    var query = "h3[class*=yt-lockup-title]";
-                    var titleItem = item.GetElementsBySelector(query).FirstOrDefault();
-                    string title = "";
-                    if (titleItem != null)
-                        title = titleItem.GetInnerText();
+                    var playlistId = subItem.GetHref().Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
+                    var thumbnail = GetThumbnail(img);
+                    if (title == null)
+                        title = GetItemTitle(item);
                     var countLabel = subItem.GetElementsByClassName("formatted-video-count-label").FirstOrDefault();
-                    var videosCount = "Single Video";
-                    if (countLabel != null)
-                    {
-                        videosCount = countLabel.GetInnerText();
-                        videosCount = string.Join("", videosCount.Where(char.IsDigit));
-                        if (int.TryParse(videosCount, out int count) && count > 1)
-                            videosCount += " videos";
-                        else
-                            videosCount += " video";
-                    }
-                    info = new PlaylistInfo() { Title = title, ThumbnailUrl = thumbnail, PlaylistId = playlistId, CountLabel = videosCount };
-                    list.Add(info);
-                    yield return info;
+                    var videosCount = countLabel != null ? FormatVideoCount(countLabel.GetInnerText()) : "Single Video";
+                    yield return new PlaylistInfo() { Title = title, ThumbnailUrl = thumbnail, PlaylistId = playlistId, CountLabel = videosCount };
                 }
             }
+        }
+
+        /// <summary>
+        /// A source naming hqdefault.jpg is kept without its query string, so
+        /// ".../hqdefault.jpg?sqp=x" becomes ".../hqdefault.jpg"; any other source is replaced by
+        /// the data-thumb attribute when present and kept as src when not. src is read once.
+        /// </summary>
+        private static string GetThumbnail(HtmlElement img)
+        {
+            var src = img.GetAttribute("src").Value;
+            if (src.Contains("hqdefault.jpg"))
+            {
+                var queryStart = src.IndexOf('?');
+                return queryStart >= 0 ? src.Substring(0, queryStart) : src;
+            }
+            var thm = img.GetAttribute("data-thumb");
+            return thm == null ? src : thm.Value;
+        }
+
+        /// <summary>
+        /// Inner text of the grid item's title heading, or "" when the item has none.
+        /// </summary>
+        private static string GetItemTitle(HtmlElement item)
+        {
+            var titleItem = item.GetElementsBySelector(TitleSelector).FirstOrDefault();
+            return titleItem != null ? titleItem.GetInnerText() : "";
+        }
+
+        /// <summary>
+        /// Keeps only the digits and relabels them. For example, "1,234 videos" becomes
+        /// "1234 videos" and "1 video" stays "1 video". A label with no digits becomes " video",
+        /// because TryParse fails on the empty string, and digits beyond the int range also fail
+        /// and get the singular suffix.
+        /// </summary>
+        private static string FormatVideoCount(string label)
+        {
+            var digits = new StringBuilder(label.Length);
+            foreach (var c in label)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            var videosCount = digits.ToString();
+            if (int.TryParse(videosCount, out int count) && count > 1)
+                return videosCount + " videos";
+            return videosCount + " video";
         }
 
         public static async void GetChannelInfo(string channelId)
